A modifier table that is fixed at one address can only say whether it holds a given id. To learn what that contribution is worth, or what the table adds up to for a modifier, a caller has to go back through the agent, and the agent may have a different table by then. An answer about one table can then be paired with a figure from another. Anyone holding such a table should be able to read a contribution and a modifier's total from it directly, with an error if it was replaced. The existing agent-based calls must give the same results and errors as today.

ModifierTable stands for one particular table object. Its IsLive property compares the address of the wrapped object with the Pointer the view carries, and Holds refuses to answer when the two differ, throwing that the game's modifier table was replaced. That is a firm promise, but it covers a single yes-or-no question. The view can say that an id is there and nothing about what the id is worth.

The figures are only available through AgentModifiers, where TryRead and TryTotal take an agent. Each works on a local called table, which is the one belonging to the agent at the moment of the call. A caller that already holds a view and wants a value must therefore ask two different things: the view for presence, and the agent for the number. Nothing connects the two answers, so the identity check that the view makes is lost exactly where the number is produced.

Take a view over a table A that holds id 7, with an original value of 0.25, a cached value of 0.25 and no change per second. Holds(7) on that view is true. Suppose the agent has moved on to a table B without id 7, while A still stands at its address. The agent-based TryRead for id 7 then finds no such key in B and returns false. The caller sees "held" and "no reading" for the same id and cannot tell why. With reads on the view itself, TryRead(7, ...) gives 0.25 from A, and if A no longer stands at its address, it throws the same replaced error that Holds gives.

So the view needs two more questions: one contribution by id, and the total for a modifier. These are the two reads that AgentModifiers already offers, and I want them to mean the same thing in both places. An id that holds another modifier, or a value that changes per second, has to be an error when read by id, and a changing value has to stay out of the total. A second set of rules would be worse than the present gap.

That points to where the logic should live. The checks on an entry depend only on the table, the id and the modifier; the agent plays no part once its table is known. I therefore move the bodies into ModifierTable and let the agent-based methods wrap the table they have found in a view and ask it. The rule about which entries count is then written once, and the two routes cannot drift apart.

The alternative is to leave AgentModifiers as it is and give the view its own copies. That touches less existing code, but the steady-contribution rule would then stand twice, and the comment in TryTotal already has to explain that it matches what TryRead accepts. Another option is a ModifierTable parameter on the AgentModifiers methods. That would make the view a token to be passed back to a static class, when Holds already shows that the view answers for itself.

The liveness check becomes a small private method, ThrowIfReplaced, because three members now need it. It keeps the exception type and the text that Holds uses today. I leave the unavailable check inline in each member. It sits in the expression that fetches the values, and a helper returning them would have to spell out the dictionary's type, which the present code leaves to var throughout.

Order matters in the new members. Each checks for replacement first and only then touches the entries, so a replaced table reports that it was replaced and not that it is unavailable or lacks the id. TryRead on the view also sets its out value to the default before anything can fail, which is how the agent-based method's contract reads: false comes with an empty reading.

For the agent-based calls the outcome should not move. If the table holds id 7 for the modifier asked about, with 0.25 original and 0.25 cached, TryRead returns true with those figures now and will return true with them afterwards. If id 7 belongs to a different modifier, both raise an InvalidOperationException saying that the game's modifier entry 7 is not the contribution that was added. An id that is absent still gives false, and missing values still give the unavailable error.

The total behaves the same way. With steady contributions of 0.25 and 0.5 to one modifier, and a third entry of 1 that changes by 0.1 per second, the present loop gives 0.75, because the third fails the DeltaPerSec test. The new Total runs the same loop with the same test in the same order, so it also gives 0.75, and TryTotal passes that figure on. A table with no matching entry gives 0 and TryTotal still returns true. On the view, Total returns a plain float, since a live table always has a sum and needs no separate flag.

The agent-based path does pick up one extra step: a view is built and immediately checked for liveness. As the view is built from the very table it then compares against, that check should pass every time. The price is one small object per call. I accept that for having a single set of rules; if these reads turn out to sit in a very hot loop, that can be looked at separately. The signatures of the agent-based TryRead and TryTotal are relied on elsewhere in the program, so they stay exactly as they are.

The comments need some care, because there will be two routes to similar answers. The agent-based summaries should say that they speak of the agent's present table, and the view should say that it always reads its own table. The IsLive summary should also tell the reader what false means in practice, namely that every read throws from then on. Without that, someone could reasonably expect TryRead on a replaced table to return false.

I deliberately do not turn replacement into a false result. False from TryRead means that the table does not hold the id, and a caller may well act on that, for instance by treating the contribution as gone. A replaced table says nothing about that id, so folding the two cases together would hide precisely the difference the view exists to show. Holds already takes this position, and the new reads follow it.

Tests should pin down that the view and the agent-based calls agree on the same table: the same reading for a steady entry, false for an absent id, the mismatch error for another modifier and for a changing value, and 0.75 for the mixed total above. A separate case should make the wrapped object's address differ from the view's Pointer and expect the replaced error from Holds, TryRead and Total alike. How easily that can be arranged depends on how the game types can be stood up in a test, which still has to be checked.

@@ -2,7 +2,12 @@
 
 namespace ForgeCore;
 
-/// <summary>A live table fixed at one object's address.</summary>
+/// <summary>
+/// A live table fixed at one object's address, and the contributions it holds.
+/// </summary>
+/// <remarks>
+/// Every read is of this one table, never of whichever table an agent has now.
+/// </remarks>
 public sealed class ModifierTable
 {
     private readonly ModifierInstance _table;
@@ -18,20 +23,81 @@
     /// <summary>The table object this view stands for.</summary>
     public nint Pointer { get; }
 
-    /// <summary>False once the table no longer stands at <see cref="Pointer"/>.</summary>
+    /// <summary>
+    /// False once the table no longer stands at <see cref="Pointer"/>; every read then throws.
+    /// </summary>
     public bool IsLive => _table.Pointer == Pointer;
 
     /// <summary>Whether this table holds contribution <paramref name="id"/>.</summary>
     public bool Holds(uint id)
     {
-        if (!IsLive)
-        {
-            throw new InvalidOperationException("The game's modifier table was replaced.");
-        }
+        ThrowIfReplaced();
 
         return (_table.m_idToModificationInstanceValue ?? throw new InvalidOperationException(
             "The game's modifier table is unavailable."))
             .ContainsKey(id);
+    }
+
+    /// <summary>One contribution by its id, or false if this table does not hold it.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table was replaced or is unavailable, or the id holds another modifier or a changing
+    /// value.
+    /// </exception>
+    public bool TryRead(uint id, global::AgentModifier modifier, out ModifierReading reading)
+    {
+        reading = default;
+        ThrowIfReplaced();
+
+        var values = _table.m_idToModificationInstanceValue ?? throw new InvalidOperationException(
+            "The game's modifier table is unavailable.");
+        if (!values.ContainsKey(id))
+        {
+            return false;
+        }
+
+        var value = values[id];
+        // An id that holds another modifier, or a changing value, throws instead of returning the
+        // wrong figure.
+        if (value.Modifier != modifier || value.DeltaPerSec != 0f)
+        {
+            throw new InvalidOperationException(
+                $"The game's modifier entry {id} is not the contribution that was added.");
+        }
+
+        reading = new ModifierReading(value.OriginalValue, value.CachedValue, value.TimeStamp);
+        return true;
+    }
+
+    /// <summary>The sum of this table's steady contributions to <paramref name="modifier"/>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table was replaced or is unavailable.
+    /// </exception>
+    public float Total(global::AgentModifier modifier)
+    {
+        ThrowIfReplaced();
+
+        var values = _table.m_idToModificationInstanceValue ?? throw new InvalidOperationException(
+            "The game's modifier table is unavailable.");
+        var total = 0f;
+        foreach (var pair in values)
+        {
+            var value = pair.Value;
+            // Only contributions with no change per second count, matching what TryRead accepts.
+            if (value.Modifier == modifier && value.DeltaPerSec == 0f)
+            {
+                total += value.CachedValue;
+            }
+        }
+
+        return total;
+    }
+
+    private void ThrowIfReplaced()
+    {
+        if (!IsLive)
+        {
+            throw new InvalidOperationException("The game's modifier table was replaced.");
+        }
     }
 }
 
@@ -90,7 +156,9 @@
         return id;
     }
 
-    /// <summary>One contribution by its id, or false if none stands.</summary>
+    /// <summary>
+    /// One contribution by its id in the agent's present table, or false if none stands.
+    /// </summary>
     public static bool TryRead(
         Agents.Agent agent,
         uint id,
@@ -105,27 +173,14 @@
             return false;
         }
 
-        var values = table.m_idToModificationInstanceValue ?? throw new InvalidOperationException(
-            "The game's modifier table is unavailable.");
-        if (!values.ContainsKey(id))
-        {
-            return false;
-        }
-
-        var value = values[id];
-        // An id that holds another modifier, or a changing value, throws instead of returning the
-        // wrong figure.
-        if (value.Modifier != modifier || value.DeltaPerSec != 0f)
-        {
-            throw new InvalidOperationException(
-                $"The game's modifier entry {id} is not the contribution that was added.");
-        }
-
-        reading = new ModifierReading(value.OriginalValue, value.CachedValue, value.TimeStamp);
-        return true;
-    }
-
-    /// <summary>The sum of the agent's steady contributions to <paramref name="modifier"/>.</summary>
+        // The table applies its own checks to the entry, so both ways of reading agree.
+        return new ModifierTable(table).TryRead(id, modifier, out reading);
+    }
+
+    /// <summary>
+    /// The sum of the steady contributions to <paramref name="modifier"/> in the agent's present
+    /// table, or false if the agent has none.
+    /// </summary>
     public static bool TryTotal(Agents.Agent agent, global::AgentModifier modifier, out float total)
     {
         total = 0f;
@@ -135,18 +190,7 @@
             return false;
         }
 
-        var values = table.m_idToModificationInstanceValue ?? throw new InvalidOperationException(
-            "The game's modifier table is unavailable.");
-        foreach (var pair in values)
-        {
-            var value = pair.Value;
-            // Only contributions with no change per second count, matching what TryRead accepts.
-            if (value.Modifier == modifier && value.DeltaPerSec == 0f)
-            {
-                total += value.CachedValue;
-            }
-        }
-
+        total = new ModifierTable(table).Total(modifier);
         return true;
     }
 
